The recipe table only rebuilds its step columns when the view model reports a change to Rows. A refresh of all properties, or a new step count, leaves stale or missing step columns. A change of the current step does not scroll the table to that step.

The control listens to the view model's PropertyChanged event and calls BuildColumns only when the property name is exactly "Rows". BuildColumns creates three fixed columns and then one column per step up to ControlViewModel.StepCount. At the end it scrolls to the column of CurrentStepNo. Two cases are missed. The first is the WPF convention that a null or empty property name means every property changed. The second is a change of StepCount or CurrentStepNo on its own, which the view model probably raises separately from Rows. Here is an example. A 3-step recipe is shown, and the view model then reports an empty property name after loading a 5-step recipe. The grid keeps its 3 step columns, and the values of steps 4 and 5 cannot be seen or edited. If CurrentStepNo goes from 0 to 4, nothing scrolls. With the fix, the first case gives 5 step columns, and the second scrolls to column index 7, which is 3 plus 4.

I could rebuild the columns on every property change. That would throw away column widths and sort state whenever anything unrelated changes, such as IsModified after each cell edit. So I rebuild only on Rows, StepCount, or a null or empty name. For CurrentStepNo I only scroll, because the columns are already correct and rebuilding them would be wasteful and could drop an edit in progress.

To avoid duplicating the scroll condition, I move the scroll logic out of BuildColumns into its own private method. BuildColumns calls it at its end, so it behaves as before. The event handler calls it for CurrentStepNo. When the method is reached from the handler, the columns come from the last rebuild, and StepCount may have moved on without a notification. So the method also checks that the target column index lies within dataGridRecipe.Columns.Count. Without that check it could index past the end.

A test should set StepCount alone and check the number of columns. It should raise PropertyChanged with an empty name and check the same. It should also set CurrentStepNo to the last step and confirm no exception and that a scroll happens, and set it to a step beyond the existing columns and confirm nothing happens.

@@ -65,8 +65,10 @@
 
         private void ControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Rows")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Rows" || e.PropertyName == "StepCount")
                 BuildColumns();
+            else if (e.PropertyName == "CurrentStepNo")
+                ScrollToCurrentStep();
         }
 
         private void BuildColumns()
@@ -83,8 +85,14 @@
                     Binding = new Binding(string.Format("Values[{0}]", i)),
                 });
             }
-            if (ControlViewModel.CurrentStepNo >= 0 && ControlViewModel.CurrentStepNo < ControlViewModel.StepCount && ControlViewModel.Rows.Count > 0)
-                dataGridRecipe.ScrollIntoView(ControlViewModel.Rows.First(), dataGridRecipe.Columns[3 + ControlViewModel.CurrentStepNo]);
+            ScrollToCurrentStep();
+        }
+
+        private void ScrollToCurrentStep()
+        {
+            int stepNo = ControlViewModel.CurrentStepNo;
+            if (stepNo >= 0 && stepNo < ControlViewModel.StepCount && 3 + stepNo < dataGridRecipe.Columns.Count && ControlViewModel.Rows.Count > 0)
+                dataGridRecipe.ScrollIntoView(ControlViewModel.Rows.First(), dataGridRecipe.Columns[3 + stepNo]);
         }
     }
 }
